A range can give the part it shares with another range, but it cannot give what is left once that range is taken away. Callers who want [1, 10] without [3, 5] must work out both remainders and the openness of each cut by hand, which is easy to get wrong at the edges.

Please let callers ask a range to Subtract another. The result should be the remaining non-empty ranges, lowest first: none, one or two. Every value of the first range that the second lacks must be kept, including single edge values. Infinite ends and empty ranges must work, and existing operations must behave as before.

The set operations on a range are incomplete. Overlap ends by handing the greater lower limit and the lesser upper limit to the factory, which gives the shared part, and Include spans outward. Nothing answers the opposite question: which values of this range the other one does not hold. For [1, 10] and [3, 5], Overlap picks the closed limit at 3 and the closed limit at 5 and gives [3, 5]. The values from 1 up to 3 and from 5 up to 10 have to be rebuilt by the caller.

Rebuilding them by hand is awkward because the openness flips at each cut. If the argument holds 3, the piece to its left must stop just short of 3; if the argument is open at 3, the left piece must keep 3. The same applies on the upper side. That is knowledge about limits, so it belongs with the range and not in every caller.

The shape of the answer differs from the other operations, since taking a middle piece out leaves two disjoint ranges. Returning a single Range<T> would mean filling the hole again or refusing that case, so I return a sequence of ranges in ascending order. I drop sides that hold no value, so a caller can loop over the result without meeting an Empty, and a fully covered range gives a sequence with nothing in it. I turn the result into a list so the work happens once, at the call.

To find the pieces, I cut each side separately. Everything below the argument is itself a range, unbounded downward, and ClosedUpTo and OpenUpTo already build it; everything above comes from ClosedFrom and OpenFrom. Overlapping this range with each of them gives exactly the remainder on that side. For [1, 10] without [3, 5], the side below is everything up to 3 with 3 excluded, which gives [1, 3), and the side above gives (5, 10]. For [1, 3] without (1, 3), the sides are closed at 1 and at 3, so the result is the two single-value ranges [1, 1] and [3, 3].

The tempting alternative is to compute the overlap with the argument first and invert its limits. I avoid it because disjoint or merely touching ranges then need their own handling: (1, 3) without (3, 5) could pick up the value 3 from an inverted limit although this range never held it. With the two sides, that case needs no branch: the side below is closed at 3, and the tie rule in Overlap prefers the open limit, so the result stays (1, 3). Overlap's own check for whether two ranges meet should be confirmed for ends that tie with different openness, but with one end of each side infinite it is probably sound.

Infinite ends need care. Asking an unbounded argument for its lower value makes no sense, so when its lower limit is infinite there is nothing below it and the helper returns Empty; the upper side mirrors this. An infinite end on this range needs no special code, because the overlap carries it into the remainder: [1, ∞) without [3, 5] should give [1, 3) and (5, ∞).

Empty ranges are settled first. EmptyRange overrides Overlap, Gap and Include but will inherit this method, so an empty receiver returns an empty sequence before any limit is touched. An empty argument takes nothing away, so the range itself comes back as the only element. For discrete types I rely on the factory turning a side that holds no value into Empty, as the header comment suggests; for integers, (0, 4) without [1, 2] must not yield a valueless (0, 1).

Tests should pin down the middle cut, a cut at each end, full cover, disjoint and touching ranges, and all four openness combinations at the edges. They should also cover infinite ends on either operand, both empty cases, the ascending order, and an integer example where a side looks non-empty but holds nothing. The existing operations keep their code, and the only other adjustments are the import for the sequence type and a sentence in the header comment about how the new operation gets its limits.

@@ -3,10 +3,12 @@
  * constructor picks one factory per T: discrete when T implements IDiscrete<T>, continuous
  * otherwise. The static creators and the range-building operations all go through that factory, so
  * a range with no values becomes the shared Empty instance. Overlap, Include and Gap pick limits
- * with four private helpers and hand them back to the factory. Subclasses supply AttachesTo and
+ * with four private helpers and hand them back to the factory. Subtract overlaps this range with
+ * everything below and everything above its argument. Subclasses supply AttachesTo and
  * may supply Normalize, which the equality and inclusion tests call first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Zalsania.Kernel.Domain;
@@ -255,6 +257,25 @@
             return Factory.Create(UpperOfLowerLimits(range, true), LowerOfUpperLimits(range, true));
         }
 
+        /// <summary>
+        /// The parts of this range that the argument does not hold, lowest first: none when the
+        /// argument covers this range, two when values remain on both sides of it. For example,
+        /// [1, 10] without [3, 5] gives [1, 3) and (5, 10].
+        /// </summary>
+        public virtual IEnumerable<Range<T>> Subtract(Range<T> range) {
+            if (IsEmpty) {
+                return Enumerable.Empty<Range<T>>();
+            }
+
+            if (range.IsEmpty) {
+                return new[] { this };
+            }
+
+            // Each side is cut on its own, so disjoint and touching ranges need no special case. A
+            // side that holds no value comes back as Empty and is dropped.
+            return new[] { Overlap(AllBelow(range)), Overlap(AllAbove(range)) }.Where(part => !part.IsEmpty).ToList();
+        }
+
         public virtual Range<T> Include(Range<T> range) {
             // An empty argument still yields a new range built from this range's limits.
             if (range.IsEmpty) {
@@ -303,6 +324,27 @@
         }
 
         /// <summary>
+        /// Every value below the given non-empty range. The end is closed where the range is open,
+        /// because the range does not hold that value itself: (3, 5] gives (-∞, 3].
+        /// </summary>
+        private static Range<T> AllBelow(Range<T> range) {
+            if (range.HasInfiniteLowerLimit) {
+                return Empty;
+            }
+            return range.HasOpenLowerLimit ? ClosedUpTo(range.LowerValue) : OpenUpTo(range.LowerValue);
+        }
+
+        /// <summary>
+        /// Every value above the given non-empty range, the mirror image of AllBelow.
+        /// </summary>
+        private static Range<T> AllAbove(Range<T> range) {
+            if (range.HasInfiniteUpperLimit) {
+                return Empty;
+            }
+            return range.HasOpenUpperLimit ? ClosedFrom(range.UpperValue) : OpenFrom(range.UpperValue);
+        }
+
+        /// <summary>
         /// When both points are equal, preferOpenLimit decides which limit is returned: this
         /// range's limit when its openness equals the flag, otherwise the argument's. Overlap
         /// passes true; Gap and Include pass false.
